Popup menus always open upward from the top of their button. A popup button near the top of the screen pushes its items off-screen, where they cannot be seen or tapped. Screens that build these menus should be able to choose whether a popup opens upward or downward. There should also be an automatic choice that opens downward only when an upward column would not fit on screen. Existing menus must keep opening upward exactly as they do now, and callers that never ask for a direction must keep working without any change.

Today `setButtonChildren` builds the popup column in a single pass. It picks a starting y from the parent's `sizeDelta`: half the height (the top edge) when the first entry's kind differs from this button's kind, or minus a quarter of the height when it matches. It then instantiates each `ButtonPopupOne` and keeps adding `height / 2 + 8` before placing a child and `height / 2` after it. Every term is positive, so the column can only grow upward. Nothing in the class stores or reads a direction, and a caller has no way to ask for anything else.

The footer and game-mode panels create these buttons through `setButtonPopupMenu(cnt, bdata, bdata.children)`. A menu placed at the top of a screen, or one whose item list is long, therefore lays its children above the screen edge. `Update` still scans those children with `isInnerButton`, but a touch can never land on them because they sit outside the visible area. In practice the menu is unusable.

I want a stored direction with three values: up, down and auto. Up is the default and must reproduce today's layout exactly. Down mirrors the column below the button. Auto prefers up and switches to down only when up would overflow. I use public integer constants rather than an enum because the rest of this code speaks in ints: `ManagerMB.IS_TOUCH_DOWN`, the `mode` field and `kind`. An unset field is 0, so making up equal to 0 keeps every existing button upward without anyone touching it.

Callers need two ways in. One is a plain setter that can be called after `setButtonPopupMenu`, the same way the panels already call `setColor` afterwards. The other is a four-argument overload of `setButtonPopupMenu` that takes the direction and forwards to the existing three-argument version. The three-argument signature stays as it is, so the existing call sites bind to it unchanged. The setter folds any value outside the known range back to up, because an unknown number should fall back to the long-standing behaviour rather than a surprising one. `setButtonPopupMenu` itself does not reset the direction. A button reconfigured as a popup keeps whatever direction was last given, and it starts at up because the field starts at 0.

Auto needs the height of the whole column before anything is placed, and the current loop only learns each child's height after `setButtonNormal` has run on it. That step may resize the child from its sprite. I considered guessing the column height from the prefab's size. That would be wrong for sprite items, whose size comes from their own sprite. So I split the work into two loops. The first loop instantiates, parents, activates, configures and tints every child, and adds up `height + 8` for each. The second loop positions them. The final state of each child is the same as before: same parent, same `setButtonNormal` index, same colour and same local position in the up case. Only the order of these steps changes, and nothing reads positions in between.

The starting offset keeps its two cases. I compute it once as `startY`, either half the parent's height or minus a quarter of it. For down I negate it and multiply every step by a sign of -1. The down column then begins at the parent's bottom edge in the usual case. In the matching-kind case it begins a quarter of the height above the centre, which mirrors the present overlap. The x formula aligning the left edges does not change.

The auto decision goes into a small helper, `resolvePopupDirection(startY, heightColumn)`. For any fixed direction it simply returns it. For auto it reads `this.transform.position.y` as the button centre. It tests whether `centerY + startY + heightColumn` exceeds `Screen.height`, and whether `centerY - startY - heightColumn` is still at least 0. Only when both hold does it return down. If neither direction fits, it stays up, so the behaviour remains the familiar one when nothing is ideal. The column height formula matches the placement arithmetic exactly. After the loop the running y equals the start plus the sum of `height + 8` over the children, so the top of the last child lies exactly `heightColumn` beyond the start.

Comparing the world-space y of the transform against `Screen.height`, and using `sizeDelta` as a size in screen units, assumes a screen-space canvas at scale 1. `isInnerButton` already makes that assumption when it compares touch coordinates with `transform.position` and `sizeDelta`, so the new check is no weaker than the hit test it has to agree with. A scaled canvas would throw both off in the same way. It is probably worth checking that the panels keep that setup.

Here is a concrete case. Take a popup button 40 high whose centre sits at y = 1000 on a 1080-high screen. It has two 40-high items, and the first item's kind differs from the button's kind. `startY` is 20 and `heightColumn` is 2 × 48 = 96. Today the child centres land at local 48 and 96, and the column's top edge reaches world 1116, above the screen. With up set explicitly, or with no direction set, the result is the same 48 and 96. With auto, 1000 + 20 + 96 = 1116 > 1080 and 1000 − 20 − 96 = 884 ≥ 0, so it turns down. The centres become −48 and −96, and the column ends at world 884.

Now take the same button at centre y = 300. Auto sees 300 + 116 = 416, well inside the screen, and keeps the upward 48 and 96. That shows auto leaves an ordinary footer menu alone. With down forced in the matching-kind case, the start is +10 instead of −10. The first 40-high child's centre falls at 10 − 28 = −18, and the second at −18 − 20 − 28 = −66.

The touch scan in `Update` needs nothing new. It reads the children's actual transform positions, so a downward column is hit-tested where it really is. `closePopupMenu` still destroys whatever is in `children`. Because the direction is read only when `setButtonChildren` runs, changing it while a menu is open takes effect at the next open. I note this in a comment beside the setter instead of relaying out an open menu, which would add a second layout path for a rare case.

The class summary says the button opens "a column" of children. I extend it to say the column opens upward by default and can open downward or choose for itself. The comment about children stacking upward with an 8 gap also moves into the two-loop version, worded for both directions, with the original example numbers kept.

A test should pin down several things. With no direction set, the child local positions must equal today's values: 48 and 96 for the 20 start and 40-high children. Down must mirror them exactly. Auto must flip only when the upward top passes `Screen.height` while the downward bottom stays at or above 0. Auto must stay up when neither direction fits. Out-of-range values such as −1 or 3 given to the setter must behave as up. The three-argument `setButtonPopupMenu` must still produce an upward menu, and the four-argument overload must match calling the three-argument form followed by the setter.

@@ -6,10 +6,16 @@
 /// <summary>
 /// A menu button with two modes. In mode 0 it reports its own kind when clicked. In mode 1 it opens
 /// a column of ButtonPopupOne children and closes them again when the player touches outside any
-/// button.
+/// button. The column opens upward by default; it can be set to open downward, or to choose
+/// downward by itself when an upward column would run past the top of the screen.
 /// </summary>
 public class ButtonPopupMB : MonoBehaviour 
 {
+	//====== ポップアップ方向 ======
+	public const int POPUP_DIR_UP = 0;
+	public const int POPUP_DIR_DOWN = 1;
+	public const int POPUP_DIR_AUTO = 2;
+
 	private WorkMB gw;
 	private ManagerMB gman;
 	private int mode;
@@ -20,6 +26,8 @@
 	private GameObject[] children;
 	private ManagerMB.ButtonInfo info;
 	private List<ManagerMB.ButtonInfo> listInfo;
+	// Starts at 0, which is POPUP_DIR_UP, so a button that is never given a direction opens upward.
+	private int popupDirection;
 	
 	void Start () 
 	{
@@ -92,6 +100,24 @@
 		return false;
 	}
 
+	//====== ポップアップ方向決定 ======
+	private int resolvePopupDirection(float startY, float heightColumn)
+	{
+		if(popupDirection != POPUP_DIR_AUTO)
+		{
+			return popupDirection;
+		}
+		// Auto prefers opening upward and turns downward only when the upward column would pass the
+		// top of the screen while a downward column would still stay above the bottom. When neither
+		// fits it stays upward.
+		float centerY = this.transform.position.y;
+		if(centerY + startY + heightColumn > Screen.height && centerY - startY - heightColumn >= 0.0f)
+		{
+			return POPUP_DIR_DOWN;
+		}
+		return POPUP_DIR_UP;
+	}
+
 	//====== カラー設定 ======
 	public void setColor(Color col0)
 	{
@@ -102,6 +128,19 @@
 		{
 			this.gameObject.GetComponent<Image>().color = col0;
 		}
+	}
+
+	//====== ポップアップ方向設定 ======
+	public void setPopupDirection(int direction)
+	{
+		// An unknown value falls back to the upward column, which is how the menu has always opened.
+		if(direction < POPUP_DIR_UP || direction > POPUP_DIR_AUTO)
+		{
+			direction = POPUP_DIR_UP;
+		}
+		// The direction is read when the menu opens, so a menu that is already open keeps its
+		// layout until it is closed and opened again.
+		popupDirection = direction;
 	}
 
 	//====== ボタン通常設定 ======
@@ -150,23 +189,35 @@
 		}
 	}
 
+	//====== ボタンポプアップ設定（方向指定） ======
+	public void setButtonPopupMenu(int index, ManagerMB.ButtonInfo info, List<ManagerMB.ButtonInfo> listInfo, int direction)
+	{
+		setButtonPopupMenu(index, info, listInfo);
+		setPopupDirection(direction);
+	}
+
 	//====== ポップアップメニュー設定 ======
 	private void setButtonChildren()
 	{
 		Vector3 pos = new Vector3(0.0f, 0.0f, 0.0f);
-		// listInfo must hold at least one entry. The column starts at the top edge of this button,
-		// unless the first entry has this button's own kind, in which case it starts a quarter of
-		// the height below the centre.
+		float startY;
+		// listInfo must hold at least one entry. An upward column starts at the top edge of this
+		// button, unless the first entry has this button's own kind, in which case it starts a
+		// quarter of the height below the centre. A downward column mirrors this: the bottom edge,
+		// or a quarter of the height above the centre.
 		if(info.kind != listInfo[0].kind)
 		{
-			pos.y = this.transform.GetComponent<RectTransform>().sizeDelta.y / 2.0f;
+			startY = this.transform.GetComponent<RectTransform>().sizeDelta.y / 2.0f;
 		}
 		else
 		{
-			pos.y = -1.0f * this.transform.GetComponent<RectTransform>().sizeDelta.y / 4.0f;
+			startY = -1.0f * this.transform.GetComponent<RectTransform>().sizeDelta.y / 4.0f;
 		}
 		GameObject buttonSelect = Resources.Load("Button/ButtonPopupOne") as GameObject;
 		children = new GameObject[listInfo.Count];
+		// The children are created and sized first, so that the height of the whole column is
+		// known before the direction is chosen.
+		float heightColumn = 0.0f;
 		for(int ii=0; ii<listInfo.Count; ii++)
 		{
 			children[ii] = Instantiate(buttonSelect, Vector3.zero, this.transform.rotation) as GameObject;
@@ -177,14 +228,26 @@
 			ButtonPopupOneMB objBtn = children[ii].GetComponent<ButtonPopupOneMB>();
 			objBtn.setButtonNormal(ii, listInfo[ii]);
 			objBtn.setColor(colorButton);
+			heightColumn += objBtn.transform.GetComponent<RectTransform>().sizeDelta.y + 8.0f;
+		}
+		float sign = 1.0f;
+		pos.y = startY;
+		if(resolvePopupDirection(startY, heightColumn) == POPUP_DIR_DOWN)
+		{
+			sign = -1.0f;
+			pos.y = -1.0f * startY;
+		}
+		for(int ii=0; ii<children.Length; ii++)
+		{
+			Vector2 sizeChild = children[ii].transform.GetComponent<RectTransform>().sizeDelta;
 			// This lines the child's left edge up with this button's left edge. A child 120 wide
 			// under a parent 200 wide gets x = 60 - 100 = -40.
-			pos.x = objBtn.transform.GetComponent<RectTransform>().sizeDelta.x / 2.0f - this.transform.GetComponent<RectTransform>().sizeDelta.x / 2.0f;
-			// Children stack upward with an 8 gap between them. Starting from 20 with children 40
-			// high, the centres fall at 48 and 96.
-			pos.y += objBtn.transform.GetComponent<RectTransform>().sizeDelta.y / 2.0f + 8.0f;
+			pos.x = sizeChild.x / 2.0f - this.transform.GetComponent<RectTransform>().sizeDelta.x / 2.0f;
+			// Children stack away from the button with an 8 gap between them. Starting from 20 with
+			// children 40 high, the centres fall at 48 and 96 upward, or at -48 and -96 downward.
+			pos.y += sign * (sizeChild.y / 2.0f + 8.0f);
 			children[ii].transform.localPosition = pos;
-			pos.y += objBtn.transform.GetComponent<RectTransform>().sizeDelta.y / 2.0f;
+			pos.y += sign * sizeChild.y / 2.0f;
 		}
 	}
 
